The protection wording for a PLC exists only as loose strings: unlocked, write protected, read/write protected, and a fixed "Unknown". Nothing ties a protection state to its wording, so any code that displays the state has to choose the right string itself and remember the unknown case. I want the assembly to be able to hand over a protection state and get the matching display text back. A state that is not known, or not recognised, must read "Unknown" and never look like an unlocked PLC. All existing strings must stay available with the texts they have today.

PlcGroupItem today is only a holder of strings. The header comment says so outright: there are no methods, and callers in the same assembly read the internal fields directly. For most labels that is enough, because a label such as OPERATION_MODE is simply printed. UNLOCK, WRITE_PROTECT and READWRITE_PROTECT are different, since they read as alternatives and only one of them can be right for a given PLC at a given moment. Choosing between them is a decision, and the class offers nothing to help with it.

The missing piece is the link between a state and its text. UNKNOWN sits after the protection strings as a plain "Unknown" literal, and nothing says that it is the answer when the state cannot be determined. Code that displays the state therefore needs its own branching over these fields, and if it forgets the last branch it probably shows an empty cell or, worse, the unlocked text. That mapping concerns the strings alone, so it belongs beside them.

I add a nested internal enum, ProtectState, with Unknown, Unlocked, WriteProtected and ReadWriteProtected, and an instance method, GetProtectText, that switches over it and returns the matching field. A pair of booleans for read and write protection would also work, but it admits a read-only-protected combination for which there is no wording, and it needs nullable values to express "not known". Taking the raw number a device reports would be worse still, because nothing here establishes what such numbers mean. Translating a device value into a state stays with the code that reads the device.

The order of the enum matters. Unknown comes first and so has the value zero, which means a ProtectState field that has never been assigned reads as unknown. Had Unlocked come first, an unset state would claim that the PLC is open, which is the one mistake this display should not make. The switch has no separate case for Unknown; it goes through default together with any number cast to the enum that matches no member. A value added to the enum later also shows "Unknown" until it gets a case of its own, which is a safe way to be incomplete.

Take two inputs. For a write-protected PLC, a caller at present has to know that WRITE_PROTECT is the field to read; with the method, GetProtectText(ProtectState.WriteProtected) returns that same field, so the text is whatever the language manager gave for CMS_SystemErrorInfo_WRITE_PROTECT. For an unrecognised state such as (ProtectState)9, the class at present has no answer at all, while the method returns "Unknown". The default value, zero, gives "Unknown" as well.

The method must be an instance method, because the strings are instance fields filled when the object is created. It makes no lookup of its own, so its result stays in the language of that instance, in line with the header's remark that an existing instance keeps its strings when the language changes. "Unknown" remains the fixed English literal in every language; translating it would need a new resource key and would alter a text already in use, so I leave it alone. The header's claim that there are no methods becomes false and has to be reworded, and short remarks at UNLOCK and UNKNOWN point to the method. The field names and their keys are untouched, so direct reads keep working.

A test should pin down that each of the three named states returns the same string as its field on the same instance, that ProtectState.Unknown, default(ProtectState) and an undefined cast all return "Unknown", and that none of those three gives the UNLOCK text. Since constructing the object calls the language manager, such a test probably needs the UI framework initialised first; that still has to be checked. Existing display code can move over to the method whenever it suits.

@@ -3,8 +3,8 @@
  * with the prefix "CMS_SystemErrorInfo_". Every value is set by an instance field initializer, so
  * the lookups run once for each new PlcGroupItem, in declaration order. The text matches whatever
  * language is active at that moment, and an existing instance keeps its strings if the language
- * changes later. There are no methods; callers in the same assembly read the internal fields
- * directly.
+ * changes later. Callers in the same assembly read the internal fields directly, or ask
+ * GetProtectText for the one that matches a protection state.
  */
 using System.Text;
 using System.Windows;
@@ -14,6 +14,18 @@
 {
     public class PlcGroupItem
     {
+        /// <summary>
+        /// Protection states that GetProtectText can put into words. Unknown comes first, so that
+        /// a state that was never set is not shown as unlocked.
+        /// </summary>
+        internal enum ProtectState
+        {
+            Unknown,
+            Unlocked,
+            WriteProtected,
+            ReadWriteProtected
+        }
+
         /// <summary>
         /// The first four fields form a group, and each is looked up by the key that matches its
         /// field name.
@@ -50,6 +62,10 @@
         internal string CONVERTIBLE_MODULE_NUMBER = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_CONVERTIBLE_MODULE_NUMBER");
 
         internal string OPERATION_MODE = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_OPERATION_MODE");
+        /// <summary>
+        /// UNLOCK, WRITE_PROTECT and READWRITE_PROTECT are alternatives: GetProtectText picks the
+        /// one that matches a ProtectState.
+        /// </summary>
         internal string UNLOCK = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_UNLOCK");
         internal string WRITE_PROTECT = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_WRITE_PROTECT");
         /// <summary>
@@ -58,8 +74,27 @@
         internal string READWRITE_PROTECT = PelreLin.DranoVel.UIFramework.UIFrameworkManager.LanguageManager.GetString("CMS_SystemErrorInfo_READ_WRITE_PROTECT");
         /// <summary>
         /// Unlike every other field, UNKNOWN is a fixed English literal that never goes through the
-        /// language manager, so it is the same in all languages.
+        /// language manager, so it is the same in all languages. GetProtectText falls back to it.
         /// </summary>
         internal string UNKNOWN = "Unknown";
+
+        /// <summary>
+        /// Returns the display text for a protection state, taken from the strings of this
+        /// instance. Unknown and any value that is not a member of the enum give UNKNOWN.
+        /// </summary>
+        internal string GetProtectText(ProtectState state)
+        {
+            switch (state)
+            {
+                case ProtectState.Unlocked:
+                    return UNLOCK;
+                case ProtectState.WriteProtected:
+                    return WRITE_PROTECT;
+                case ProtectState.ReadWriteProtected:
+                    return READWRITE_PROTECT;
+                default:
+                    return UNKNOWN;
+            }
+        }
     }
 }
